A stage can be saved and loaded with summary flags that contradict its own details. isWarning can be false while warningMsgs holds a warning, and NegativeFlux can be false while NegativeFluxErrList marks an element. Anyone who reads only the summary of a reloaded project then misses the problem.

After a save or a load through runtime serialization, each summary flag should be true whenever its details call for it. A flag that is already true must stay true. Existing saved projects must still load, and the per-element lists must come back exactly as stored.

StageTable records the same fact twice in two places. isWarning summarises warningMsgs, and NegativeFlux summarises NegativeFluxErrList. Both summaries are plain public bool fields that start as false, and the comments beside them admit that nothing ties either one to its list. Whoever fills a stage has to set both halves, and if one half is forgotten the object simply holds the contradiction without complaint.

While the stage is in memory, that is at least a short-lived mistake, because the code that fills it can still put it right. Once the stage is serialized the mistake becomes durable. Runtime serialization copies field values as they stand, so a false isWarning is written next to a filled message list, and the same pair comes back on every later load. The program does branch on st.NegativeFlux directly, so a wrong summary is not merely cosmetic.

Take a stage whose warningMsgs holds the single text "Pressure drop too high", whose NegativeFluxErrList is false, true, false, and whose two summary flags were never touched. Under the present lines it is saved with isWarning false and NegativeFlux false, and it loads with the same two values. With the new behaviour both flags are raised before the fields are written, so the stored data and the reloaded stage each say true and true.

The obvious alternative is to turn isWarning and NegativeFlux into properties that look at the lists whenever they are read. I decide against it because the class is Serializable and its fields are the stored format. A property needs a backing field with another name, so a project saved earlier would carry a value under a name that the class no longer has, and would lack the one it now expects. Code that treats these members as fields might also stop compiling.

So I keep both fields, with the same names, types and defaults, and settle them at the two moments when the data crosses the boundary. The platform already offers callbacks for this through OnSerializing and OnDeserialized, which need one using directive for System.Runtime.Serialization. Methods are not part of what a binary formatter stores, so the set of saved members does not change.

I want both callbacks rather than one. The load side is what repairs projects that are already on disk, since nobody is going to rewrite those by hand. The save side makes fresh data truthful for any reader, including a copy of the program that has no such repair. Both call the same private helper, RaiseSummaryFlags, so there is only one rule to maintain and the two directions cannot drift apart.

The timing matters on the load side. A nested list may not be complete while its owner is still being put together, which would make a check during that phase unreliable. OnDeserialized fires once the object graph has been restored, so the lists can be searched safely at that point. OnSerializing fires before the field values are collected, so a flag raised there does reach the output.

The rule only ever raises a flag. A stage with isWarning true and an empty warningMsgs keeps true after a round trip, exactly as it does today. A caller may well have a reason to mark a stage without leaving a text, and I have no grounds for calling that wrong. Lowering a flag could hide a genuine problem, whereas a message or a flagged element sitting beside a false summary is a contradiction that can be resolved in one direction only.

For messages I count only entries that are neither null nor empty. If warningMsgs holds one empty string and isWarning is false, the flag stays false, because raising it would announce a warning with nothing to show. For flux the test is simply whether NegativeFluxErrList contains a true entry. An empty list, or one made up entirely of false entries, leaves NegativeFlux as the caller set it.

Both lists are public, so a caller can assign null to them and a saved stage can carry that null. Such a stage loads today, and a callback that threw would turn a tolerable oddity into a project that cannot be opened. The two helper checks therefore treat a null list as having nothing to report. I do not replace the null with an empty list, because that would alter stored content that this problem does not concern.

It is tempting to even out the flag lists at the same time, since their comment warns that nothing keeps their lengths equal to those of the value lists. I leave that alone. The checks append entries with calls such as st.NegativeFluxErrList.Add(false), so filling a short list with false on load could push later entries out of line with their elements. I say in that comment that unequal lengths survive a round trip, so nobody expects more.

There is one side effect to accept openly. Saving now may raise isWarning or NegativeFlux on the live object, not just in the stored copy. I think that is right, because the stage in memory then agrees with what was written. Filling a stage works as before: adding a message or a flag changes no summary by itself, and callers should still set both. The comments on the two fields have to say this, since their present wording would otherwise become false.

The callbacks have a limit worth knowing. They belong to runtime serialization, and a serializer that ignores these attributes, as XmlSerializer does, will still write and read the fields untouched. The Serializable attribute on the class suggests that the runtime route is the one that matters here, though it is probably worth confirming how projects are stored. The description at the top also claims that none of these classes compute anything, so it needs the same correction.

Tests should pin down the round trip from the example, with both flags true on the reloaded stage and the list of false, true, false unchanged. Others should cover a true isWarning with no messages staying true, an empty text raising nothing, and null lists loading without an exception. The load side deserves its own case built from data saved with contradictory flags, because a fresh save settles them first and would hide a broken OnDeserialized callback.

@@ -3,11 +3,13 @@
  * overall figures, several ion compositions, a list of StageTable records and one Solubility
  * instance. Its collection and Solubility fields are created along with the object, so a new
  * instance never holds null for them. StageTable carries stage totals plus per-element value lists
- * with matching boolean flag lists. None of these classes compute anything, so every value is set
- * by callers.
+ * with matching boolean flag lists. Callers set every value, with one exception: when a StageTable
+ * is saved or loaded by runtime serialization, it raises its own isWarning and NegativeFlux flags
+ * where its warning messages or negative flux flags call for them. Nothing else is computed here.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QPlusLib
 {
@@ -56,6 +58,10 @@
         /// Stays 0 until a caller sets it.
         /// </summary>
         public double passBOH3 = 0;
+        /// <summary>
+        /// Each stage settles its own summary flags when the project is saved or loaded, so nothing
+        /// has to be done for them at this level.
+        /// </summary>
         public List<StageTable> stageTableList = new List<StageTable>();
         public Solubility solubility = new Solubility();
 
@@ -63,6 +69,11 @@
     }
 
 
+    /// <summary>
+    /// The public fields are the stored format, so isWarning and NegativeFlux stay plain fields.
+    /// They are brought in line with their lists by the serialization callbacks at the end of the
+    /// class, not by computed properties, which would rename what is stored.
+    /// </summary>
     [Serializable]
     public class StageTable
     {
@@ -79,8 +90,9 @@
         public double AverageFlux_gfd { get; set; }
         public double PermeateTDS_ppm { get; set; }
         /// <summary>
-        /// Nothing derives isWarning from warningMsgs, so whoever fills the stage must keep the two
-        /// in step.
+        /// While a stage is being filled, nothing derives isWarning from warningMsgs, so whoever
+        /// fills it must keep the two in step. Saving and loading raise the flag when warningMsgs
+        /// holds a non-empty text, and never lower it.
         /// </summary>
         public bool isWarning = false;
 
@@ -92,7 +104,8 @@
         /// Value lists pair by name with bool flag lists, such as ROFeedFlowList with
         /// ROFeedFlowErrList, and FluxList with both FluxErrList and NegativeFluxErrList. Nothing
         /// keeps their lengths equal, so indexed reads should check both counts. PermeateFlowList,
-        /// FeedSalinityList and PermeateSalinityList have no flag list.
+        /// FeedSalinityList and PermeateSalinityList have no flag list. Saving and loading leave
+        /// all of these lists as they are, so unequal lengths survive a round trip.
         /// </summary>
         public List<double> ROFeedFlowList = new List<double>();
         public List<bool> ROFeedFlowErrList = new List<bool>();
@@ -112,9 +125,69 @@
         public List<double> PermeateSalinityList = new List<double>();
 
         /// <summary>
-        /// This flag is separate from NegativeFluxErrList and is not computed from it.
+        /// This flag is separate from NegativeFluxErrList, and adding to that list does not change
+        /// it. Saving and loading raise it when the list holds a true entry, and never lower it.
         /// </summary>
         public bool NegativeFlux = false;
+
+        /// <summary>
+        /// Runs before the fields are written, so that the saved flags agree with the saved lists.
+        /// </summary>
+        [OnSerializing]
+        private void OnStageSerializing(StreamingContext context)
+        {
+            RaiseSummaryFlags();
+        }
+
+        /// <summary>
+        /// Runs once the whole object graph is restored, so the lists are complete by then. This
+        /// repairs stages that were saved with contradictory flags.
+        /// </summary>
+        [OnDeserialized]
+        private void OnStageDeserialized(StreamingContext context)
+        {
+            RaiseSummaryFlags();
+        }
+
+        /// <summary>
+        /// Only raises the flags. A flag that a caller set without any details stays set.
+        /// </summary>
+        private void RaiseSummaryFlags()
+        {
+            if (HasWarningText())
+            {
+                isWarning = true;
+            }
+
+            if (HasNegativeFluxElement())
+            {
+                NegativeFlux = true;
+            }
+        }
+
+        private bool HasWarningText()
+        {
+            // A saved stage may carry a null list, which must not stop the project from loading.
+            if (warningMsgs == null)
+            {
+                return false;
+            }
+
+            foreach (string msg in warningMsgs)
+            {
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasNegativeFluxElement()
+        {
+            return NegativeFluxErrList != null && NegativeFluxErrList.Contains(true);
+        }
     }
 
     [Serializable]
